When a saved config is opened, the file name box shows the stored pattern with its wildcards already attached, for example "*abc*", and the match-type dropdown keeps whatever rule was selected before. Running again then wraps the pattern a second time ("**abc**"), and saving it again stores the doubled pattern. Opening a config should put back both the match rule and the plain text the user typed, so that opening, running and saving reproduce the same pattern. Clearing the config should also return the match rule to its default.

Today `GetOption` copies `txtFileNamePattern.Text` into the option and then calls `FormatFileNamePattern`. Depending on `cboFileMatchType`, that wraps the text as "*abc*", "abc*" or "*abc". The wrapped string is what goes into `_etkConfig` and into any saved file. On the way back, `ShowConfigToForm` assigns `option?.FileNamePattern` straight to the text box and never touches `cboFileMatchType`. The form therefore shows a pattern that already has its wildcards next to a rule that will add them again.

Take a config saved with ContainString and the text "abc". It holds "*abc*". After opening it, the box shows "*abc*". If ContainString is still selected, the next execute builds "**abc**". If the user switches to StartWithString instead, it builds "*abc**". Each open-and-save cycle under a wrapping rule makes the pattern longer.

The fix has to live on the loading side. The option carries only the final `FileNamePattern` string and no match type, and I do not want to change what a saved config holds, because existing files depend on it. The wrapping rules are simple and fixed, so I can reverse them from the string alone. If the pattern starts and ends with "*" and has at least two characters, the rule is ContainString and the text is the middle part. If it only ends with "*", the rule is StartWithString. If it only starts with "*", the rule is EndWithString. I put this in a small helper next to `FormatFileNamePattern` so the two directions sit together, and `ShowConfigToForm` calls it instead of assigning the text box directly.

The inference never has to be historically right. It only has to rebuild the same string. Even if "*abc*" was originally typed literally under some other rule, choosing ContainString with "abc" gives "*abc*" again. `CSharpScriptExecuteLogic` receives only that string, so the run behaves the same. Edge cases follow the same logic. A lone "*" fails the length check and becomes StartWithString with empty text, which rebuilds "*". "**" becomes ContainString with empty text, which rebuilds "**". "*a*b" becomes EndWithString with "a*b", which rebuilds "*a*b".

A pattern with no "*" at either end can only come from a rule that leaves the text alone. In that case I look through `cboFileMatchType.Items` for the first entry that is none of the three wrapping types and select it. I read the items with `as string`, as the rest of the file does. If no such entry exists, the current selection stays. I avoid hard-coding the name of a non-wrapping rule, because the only entries this file names are the three wrapping ones.

A null or empty pattern happens after Clear and in a fresh `EtkConfig`. For it I set `SelectedIndex = 0`, the same default the constructor uses, and leave the box empty. Clear then resets the rule too, because `tsmiClearConfig_Click` ends in `ShowConfigToForm` with a new empty option. I note that beside the existing comment there, and I extend the comment in `GetOption` so it no longer suggests the wrapped form also ends up in the text box.

Setting `SelectedItem` to a `FileMatchType` string should select the matching entry, since the combo is bound to `FileMatchType.All` and its items compare as strings. Nothing changes in execute, save, the grid handling or the stored format. The only visible differences are that opening a config now shows the unwrapped text together with the matching rule, and that clearing resets the rule to the first entry.

A test should open a config whose `FileNamePattern` is "*abc*" and check that the box reads "abc" with ContainString selected. It should check "abc*" and "*abc" the same way. It should also check that calling `GetOption` right after loading gives back exactly the stored pattern, and that clearing leaves an empty box with index 0 selected.

@@ -70,6 +70,45 @@
                 option.FileNamePattern = option.FileNamePattern + "*";
             } else if (cboFileMatchType.SelectedItem as string == FileMatchType.EndWithString) {
                 option.FileNamePattern = "*" + option.FileNamePattern;
+            }
+        }
+
+        /// <summary>
+        /// 根据已保存的文件名格式还原文件查找类型和输入的文件名
+        /// </summary>
+        /// <param name="pattern"></param>
+        private void ShowFileNamePatternToForm(string pattern) {
+            // Reverses FormatFileNamePattern, so that running or saving again rebuilds the same
+            // pattern instead of wrapping it twice ("*abc*" would otherwise become "**abc**").
+            if (string.IsNullOrEmpty(pattern)) {
+                cboFileMatchType.SelectedIndex = 0;
+                txtFileNamePattern.Text = pattern;
+                return;
+            }
+
+            var startsWithStar = pattern.StartsWith("*");
+            var endsWithStar = pattern.EndsWith("*");
+            if (startsWithStar && endsWithStar && pattern.Length >= 2) {
+                cboFileMatchType.SelectedItem = FileMatchType.ContainString;
+                txtFileNamePattern.Text = pattern.Substring(1, pattern.Length - 2);
+            } else if (endsWithStar) {
+                cboFileMatchType.SelectedItem = FileMatchType.StartWithString;
+                txtFileNamePattern.Text = pattern.Substring(0, pattern.Length - 1);
+            } else if (startsWithStar) {
+                cboFileMatchType.SelectedItem = FileMatchType.EndWithString;
+                txtFileNamePattern.Text = pattern.Substring(1);
+            } else {
+                // No wildcard at either end: pick the first rule that leaves the pattern as
+                // typed; if there is none, the current rule stays selected.
+                foreach (var item in cboFileMatchType.Items) {
+                    var matchType = item as string;
+                    if (matchType != FileMatchType.ContainString && matchType != FileMatchType.StartWithString && matchType != FileMatchType.EndWithString) {
+                        cboFileMatchType.SelectedItem = item;
+                        break;
+                    }
+                }
+
+                txtFileNamePattern.Text = pattern;
             }
         }
 
@@ -99,7 +138,8 @@
                 ContainsSubDirectory = chkContainSubDir.Checked
             };
             // The wildcards are added here, so the option and any saved config hold the wrapped
-            // pattern, for example "*abc*", rather than the typed text.
+            // pattern, for example "*abc*", rather than the typed text. ShowFileNamePatternToForm
+            // strips them again and restores the match rule when a config is shown.
             FormatFileNamePattern(option);
             // Only selected rows become detail options; with no selection, no scripts are added.
             foreach (DataGridViewRow row in dgvScriptFile.SelectedRows) {
@@ -125,7 +165,7 @@
         private void ShowConfigToForm() {
             var option = _etkConfig.CSharpScriptExecuteOption;
             txtExcelDir.Text = option?.ExcelDirectory;
-            txtFileNamePattern.Text = option?.FileNamePattern;
+            ShowFileNamePatternToForm(option?.FileNamePattern);
             chkContainSubDir.Checked = option?.ContainsSubDirectory ?? false;
 
             // Rows are matched by full path, so a configured script with no row in the grid is
@@ -175,7 +215,8 @@
         private void tsmiClearConfig_Click(object sender, EventArgs e) {
             _etkConfig.CSharpScriptExecuteOption = new CSharpScriptExecuteOption();
             // Arguments are cleared here because ShowConfigToForm only writes arguments on rows
-            // that match a detail option, and the new empty option matches none.
+            // that match a detail option, and the new empty option matches none. The match rule
+            // needs no reset here: the empty pattern puts it back to the first entry.
             foreach (DataGridViewRow row in dgvScriptFile.Rows) {
                 row.Cells[colScriptArgs.Index].Value = string.Empty;
             }
